After the nano indexes are loaded, there is no way to find out which profession an id came from. Every index file is read into the same slot, its groups carry no profession, and the id table only gives back a name. Callers should be able to ask which professions list a given id, whether one particular profession lists it, which ids a profession lists, and which professions have been read so far. Answers should come in a predictable order and hold up across repeated loads. Existing slots, groups and name lookups must behave as they do now.

The index data is split by profession on disk, and that split disappears as soon as it is read. `Load` forces the slot to "All" because, as its comment says, there is only one useful slot for these items. Each file then becomes an `IndexItemGroup` created with no arguments, so nothing in the group says whose file it was. The other thing kept is the `items` table, which maps an id to a name and nothing more.

The callers I know of already work from ids: the data item lookup casts its index to `IndexItemsNano` and passes a parsed id to `Name`. The creator registers a file for "Generic" and one for each profession, such as "Doctor" and "Trader". So the program knows the professions going in and works with ids coming out, but the link between the two is dropped in the middle. That link is what I want to keep.

Take a Doctor file and a Trader file that both contain the line `1234|Heal`. After `LoadAll` today, two groups hang off the "All" slot and each contains an item for 1234. `items` holds a single entry for it, because the first name read wins, so `Name(1234)` gives "Heal". None of that says Doctor or Trader, and the `Profesion` value does not help either, since it is left on whichever key the enumeration reached last.

The first idea the code suggests is to widen `items` so that each id carries its profession beside its name. That goes wrong on the example above: an id can sit in several files, and the table deliberately keeps the first entry. It would need a list per id, and on a reload I would have to visit every id to drop the ones the profession no longer lists. It would also disturb what `Name` reads from.

The second idea is a slot per profession instead of "All". That would make the structure carry the information, but anything reading the slots today would see a different shape after a load. The comment in `Load` states outright that one slot is useful here, so I take that as settled. Naming the groups is probably possible as well, but it depends on what `IndexItemGroup` supports, and it would still leave callers walking groups to answer a question about one id.

So I keep a separate table, `professionIds`, keyed by profession, with a set of ids for each. Keying it this way makes reloading simple: reading a profession's file again assigns a fresh set over the old one, so ids that have gone from the file vanish from the answers and nothing is counted twice. The price is that finding the professions for an id means checking each set once, which is a handful of hash lookups given how few professions are registered.

`LoadFile` is the right place to fill the set, since it already parses every id. I collect into a local `ids` table during the loop and store it under `profession` only after the reader is closed, next to the point where the group is attached. If a malformed line throws half way through, the earlier record for that profession stays intact instead of being replaced by a partial one.

Using the `profession` field there means it must hold the right key before the file is read. `LoadAll` assigns `Profesion` from the entry key at the top of each pass, and `Load` depends on it having been set to a registered key. Passing the key as another argument would work too, but it would repeat a value the object already holds. I put a comment on the assignment in `LoadAll`, because its place ahead of the read now matters for one more reason.

The lifetime should match the name table. `Load` clears only the slots, so names from earlier loads remain available, and the profession record follows the same rule: loading Doctor and then Trader leaves both answerable. `LoadAll` clears `items` before it reads anything, so it has to clear `professionIds` at the same moment, otherwise ids from before the reset would survive it. The comment in `Load` has to mention the new table, or a reader would assume that only names persist.

For the example, `Professions(1234)` now gives "Doctor" and "Trader", in that order. `IsListedFor(1234, "Doctor")` is true, and `IsListedFor(1234, "Agent")` is false provided the Agent file lacks that id. `ProfessionItems("Trader")` includes 1234. `Name(1234)` still gives "Heal", and the slot still has one group per file, because the lines that build them keep doing the same work.

Order needs a decision, because a `Hashtable` enumerates in no defined order and the results would otherwise shuffle for no visible reason. I sort profession names with the invariant comparer, so the machine's culture has no say, and I sort ids by number. File order for the ids would be an alternative, but the group already preserves that for anyone who wants it. An id repeated within one file appears twice in the group and once in `ProfessionItems`, which is what a question about membership calls for.

Unknown input should behave like `Name`, which returns an empty string for an id it does not have. An unlisted id gives an empty array, and so does a profession that has not been read. That last case is ambiguous on its own: an empty result could mean an empty file or a file nobody has loaded. `LoadedProfessions` settles it, since a profession appears there once its file has been read to the end, even if the file has no lines. "Generic" is reported like any other key; whether a generic nano counts for everyone is a question for the caller.

These members live on the concrete class and not on the interface. Callers already cast to `IndexItemsNano` to reach `Name`, so the new questions are available through the same route, and other implementations of the index interface have nothing to add. The collections are the untyped ones used throughout these lines, and the results are plain arrays built fresh for each call, so a caller cannot alter the table by changing what it receives.

A test should use two small files sharing one id, load everything, and check the sorted professions, the yes and no answers, and the ids for each side. It should then rewrite one file without the shared id, load that profession alone, and check that only the other profession still lists it. Loading two professions one after the other should leave both in `LoadedProfessions`. Last, a file with a bad second line should throw and leave the profession's earlier ids as they were when loaded through `Load`.

@@ -22,6 +22,8 @@
 		private Hashtable IndexFiles =	new Hashtable();
 		private IndexItemSlots slots = new IndexItemSlots();
 		private Hashtable items = new Hashtable();
+		// Profession key to a Hashtable whose keys are the ids read from that profession's file.
+		private Hashtable professionIds = new Hashtable();
 		#endregion
 
 		#region create representation
@@ -69,8 +71,9 @@
 			//there is only one useful slot for these data items
 			Slot = "All";
 			
-			// Only the slots are reset here; the id-to-name table keeps entries from earlier
-			// loads, so Name can still answer for ids from other files.
+			// Only the slots are reset here; the id-to-name table and the ids kept for each
+			// profession stay from earlier loads, so Name and Professions can still answer for
+			// ids from other files.
 			slots.Clear();
 			
 			// Profesion starts empty, so Load throws unless it has first been set to a key
@@ -100,6 +103,7 @@
 
 			IndexItemSlot indexSlot = slots[slot] as IndexItemSlot;
 			IndexItemGroup group = new IndexItemGroup();
+			Hashtable ids = new Hashtable();
 
 			String line;
 			while( (line = reader.ReadLine()) != null)
@@ -114,21 +118,29 @@
 				// When an id repeats, the first name read is kept.
 				if(!items.ContainsKey(aoid))
 					items.Add(aoid, name);
+				ids[aoid] = true;
 			}
 			reader.Close();
 
 			// The group is attached only after the whole file is read, giving one group per file.
 			indexSlot.Add(group);
+
+			// The ids replace those of an earlier load of the same profession, so an id that has
+			// left the file is forgotten. A file that fails half way never gets here and leaves
+			// the earlier ids in place.
+			professionIds[profession] = ids;
 		}		
 		public void LoadAll()
 		{
 			slots.Clear();
 			items.Clear();
+			professionIds.Clear();
 
 			foreach(DictionaryEntry entry in IndexFiles)
 			{
 				// Profesion is left holding whichever key was enumerated last, and Hashtable
-				// enumeration order is not defined.
+				// enumeration order is not defined. It must be set before the file is read, as
+				// LoadFile keeps the ids under it.
 				Profesion = entry.Key.ToString();
 				// Each file's group is added beside the others, as Load would clear them first.
 				LoadFile(Path.Combine(workingDirectory, entry.Value.ToString()), "All");
@@ -147,6 +159,68 @@
 			}
 			return String.Empty;
 		}
+
+		/// <summary>
+		/// The professions whose index file lists the id, sorted by name. For example, an id found
+		/// in the Doctor and Trader files gives "Doctor", "Trader". The generic file is reported
+		/// under its own key like any other. An id in none of the files read gives an empty array.
+		/// </summary>
+		public String[] Professions(int aoid)
+		{
+			ArrayList found = new ArrayList();
+			foreach(String key in professionIds.Keys)
+			{
+				if(IsListedFor(aoid, key))
+					found.Add(key);
+			}
+			return SortedNames(found);
+		}
+
+		/// <summary>
+		/// True only if the file of this very profession lists the id; the generic file is not
+		/// consulted. A profession that has not been read gives false.
+		/// </summary>
+		public bool IsListedFor(int aoid, String profession)
+		{
+			Hashtable ids = professionIds[profession] as Hashtable;
+			return ids != null && ids.ContainsKey(aoid);
+		}
+
+		/// <summary>
+		/// The ids listed for a profession, in ascending order and each given once even if the
+		/// file repeats it. A profession that has not been read gives an empty array, see
+		/// LoadedProfessions to tell that apart from an empty file.
+		/// </summary>
+		public int[] ProfessionItems(String profession)
+		{
+			Hashtable ids = professionIds[profession] as Hashtable;
+			if(ids == null)
+				return new int[0];
+
+			int[] found = new int[ids.Count];
+			ids.Keys.CopyTo(found, 0);
+			Array.Sort(found);
+			return found;
+		}
+
+		/// <summary>
+		/// The professions whose file has been read to the end since the last LoadAll began,
+		/// sorted by name.
+		/// </summary>
+		public String[] LoadedProfessions
+		{
+			get
+			{
+				return SortedNames(new ArrayList(professionIds.Keys));
+			}
+		}
+
+		// Hashtable enumeration order is not defined, so names are sorted before they go out.
+		private String[] SortedNames(ArrayList names)
+		{
+			names.Sort(Comparer.DefaultInvariant);
+			return (String[])names.ToArray(typeof(String));
+		}
 		#endregion
 	}
 }
